The tester pool always runs with a sequence timeout of 90000 and a reply timeout of 60000, both written into the constructor. Anyone testing against a slow server, or wanting quick failures against a fast one, has to rebuild the program. Let the two timeouts be set independently from outside through the Java system properties `testerpool.timeout.sequence` and `testerpool.timeout.reply`. Without them, or when a value is not a positive integer, today's numbers must still apply. The pool's start-up trace should also show the two timeouts in force, so a tester can tell what a run used.

The constructor takes the default configuration and then writes two timeouts into it as string literals, "90000" for the sequence and "60000" for the reply. Nothing outside the code can influence either number. The comment above those lines says as much: the values are fixed and independent of the XML document. For a pool whose purpose is testing, that is awkward, because how long to wait for a reply is one of the first things that differs between a loaded server and an idle one.

I want the values to come from outside while every existing way of building the pool keeps working. Extra constructor parameters would only move the problem, since whoever creates the pool would then need its own way to obtain the numbers. Reading them from the XML document is tempting because the constructor already receives one, but I would be inventing element names in a configuration format that other readers probably share. System properties need neither a new signature nor a format change, and they suit a setting that belongs to one test run.

The two property names carry a `testerpool.` prefix of their own and do not reuse the names of the configuration keys they feed. If the client library happens to look up those keys as system properties, which I would have to check, sharing the names could change behaviour beyond this pool. With a separate prefix, only this class reacts to them.

Each timeout gets its own field, initialised through a small static helper that takes the property name and the default. Field initialisers run before the constructor body, so both numbers are settled by the time the trace is written and the configuration is filled. The helper returns the default when the property is unset, when it does not parse, and when the parsed number is zero or negative. I do not want zero to get through, because some clients read it as no limit at all and I don't know how this one treats it. Parsing goes through `Integer.parseInt`, whose failure is a `NumberFormatException`, so I catch exactly that and let anything else surface.

Take a run with `testerpool.timeout.reply` set to 120000 and the sequence property unset. Under the present lines the property is ignored and the configuration receives "90000" and "60000". Under the new lines it receives "90000" and "120000". Now set the reply property to "2min", or to "0": the present lines give "60000", and so do the new ones, since the first does not parse and the second is not positive. A number too large for an int, such as 3000000000, also falls back to 60000.

Silently falling back is friendly but can mislead someone who mistyped a value. The level 1 trace that already reports `NbEntry` is the natural place to show the result, so it also gets `SequenceTimeout` and `ReplyTimeout`, taken from the same fields that feed the configuration. With "2min" the tester sees 60000 there and knows the setting was not accepted. This does make that trace entry longer, which matters only if something parses it; I consider that unlikely.

I leave the two values independent and do not force one to exceed the other. A sequence probably spans at least one reply, so a reply timeout raised above 90000 probably calls for raising the sequence timeout as well, but that is the tester's decision, and quietly adjusting a number they did not touch would be more confusing. The protocol number and the date settings next to these lines remain fixed. The comment there and the class header both call the timeouts fixed, so both need rewording.

A test should pin down that with neither property set the configuration still holds "90000" and "60000", that setting one property changes only its own timeout, and that "2min", "0" and "-5" each give the default. Since the properties are read for every new pool, such a test can set and clear them between constructions, and it should clear them afterwards so that later pools in the same process are unaffected.

@@ -2,7 +2,8 @@
  * Builds a fixed number of CTesterPoolEntry objects that share one client context and one
  * configuration. The constructor parses the entry count and reads the context from the XML
  * document through CTesterConfigLornetroClient. It builds its own configuration from defaults plus
- * fixed timeouts and formatting parameters, and only then creates the entries. dispose later
+ * timeouts that system properties can override and fixed formatting parameters, and only then
+ * creates the entries. dispose later
  * disposes each entry in list order.
  */
 using System;
@@ -39,6 +40,18 @@
 	  /// </summary>
 	  internal int pNbEntry = 0;
 
+	  /// <summary>
+	  /// Sequence timeout given to the configuration. The system property
+	  /// testerpool.timeout.sequence overrides the default.
+	  /// </summary>
+	  internal int pSequenceTimeout = readTimeout("testerpool.timeout.sequence", 90000);
+
+	  /// <summary>
+	  /// Reply timeout given to the configuration. The system property testerpool.timeout.reply
+	  /// overrides the default.
+	  /// </summary>
+	  internal int pReplyTimeout = readTimeout("testerpool.timeout.reply", 60000);
+
 	  internal ITracer pTracer;
 
 	  [LineNumberTable(new byte[]{159, 113, 98, 99, 138, 127, 7, 135}), MethodImpl]
@@ -50,6 +63,28 @@
 	// The same context and configuration objects are passed to every entry, so both must be fully
 	// set up before this runs.
 	pConnexions.add(new CTesterPoolEntry(pTracer, aTraceCli, i, pLornetroContext, pLornetroConfig));
+		}
+	  }
+
+	  /// <summary>
+	  /// Reads a timeout from the system property aName. Returns aDefault when the property is
+	  /// unset, is not an integer or is not positive.
+	  /// </summary>
+	  private static int readTimeout(string aName, int aDefault)
+	  {
+		string value = java.lang.System.getProperty(aName);
+		if (value == null)
+		{
+			return aDefault;
+		}
+		try
+		{
+			int timeout = java.lang.Integer.parseInt(value);
+			return timeout > 0 ? timeout : aDefault;
+		}
+		catch (java.lang.NumberFormatException)
+		{
+			return aDefault;
 		}
 	  }
 
@@ -81,15 +116,18 @@
 			CTraceBuffer traceBuffer = pTracer.popTraceBuffer();
 			traceBuffer.appendConstructorName();
 			traceBuffer.appendDescr("NbEntry", pNbEntry);
+			traceBuffer.appendDescr("SequenceTimeout", pSequenceTimeout);
+			traceBuffer.appendDescr("ReplyTimeout", pReplyTimeout);
 			traceBuffer.append(pLornetroContext.toStringDescr());
 			pTracer.trace(this, 1, traceBuffer);
 			pTracer.pushTraceBuffer(traceBuffer);
 		}
-		// Starts from the default configuration and overwrites timeouts, protocol number and
-		// formatting parameters with fixed values, independent of the XML document.
+		// Starts from the default configuration and overwrites the timeouts with the values read
+		// from the system properties or their defaults, and the protocol number and formatting
+		// parameters with fixed values. All of this is independent of the XML document.
 		pLornetroConfig = CLornetroConfig.getDefaultConfig(aTracer);
-		pLornetroConfig.setProperty("x3server.timeout.sequence", "90000");
-		pLornetroConfig.setProperty("x3server.timeout.reply", "60000");
+		pLornetroConfig.setProperty("x3server.timeout.sequence", java.lang.Integer.toString(pSequenceTimeout));
+		pLornetroConfig.setProperty("x3server.timeout.reply", java.lang.Integer.toString(pReplyTimeout));
 		pLornetroConfig.setConfigProtocolNum(CCommConfig.ok);
 		pLornetroConfig.setParam("date.format", 11);
 		pLornetroConfig.setParam("date.pivot", 1950);
